Any change to the bound list loses the scroll position. When an item is added, inserted or removed, or the list is replaced while the user is scrolled down, the next frame puts the rows back on the first entries. The panel is still looking further down the list, so it goes blank until something resets the list to the top. For a chat-style list that grows while it is being read, this is unusable. Data edits should keep showing the rows at the current scroll offset. An explicit refresh should still go back to the first row.

Today every data edit ends in the same place. insertItem, removeItem (with refresh left true) and SetDataObjs (with refresh left true) raise hasUpdate. LateUpdate then calls ResetChildPositions2. That method walks the children with a single counter i and gives child i datas[i]. It places the child at -i * itemSize on the y axis, or on x for a horizontal list. So the layout always starts at data index 0, whatever the scroll view is currently showing.

Nothing in that path moves the scroll view. Take a vertical list of 100 items, itemSize 100, a panel 500 high and therefore 7 children. Scroll it so the panel's top edge sits at local y -5020 in the content's space, with rows around 50 on screen. Then add one item. The re-layout puts the children on rows 0..6 at y 0..-600, while the panel still looks at roughly -5020..-5520. Nothing is drawn.

Those seven rows are all inside minIndex..maxIndex, so they probably count as active. The "fewer than two active" fallback in updateing then does not catch the mismatch. Even when it does fire, it goes through refresh, which resets the scroll view and throws the reading position away.

The fix is to give the re-layout a starting row. ResetChildPositions2 takes a start index. Child i shows datas[start + i] at -(start + i) * itemSize. The existing mapping in UpdateItem and UpdateItem2 reads a child's position back as the data index, so children placed this way line up with what the wrap logic already expects.

Rows run to negative y, or to negative x in a horizontal list. The first row shown is therefore the one at the panel's top edge, or its right edge when horizontal. I read that edge from mPanel2.worldCorners. Index 1 is the top-left corner and index 2 the top-right. I convert it into the content's local space with mTrans2.InverseTransformPoint, which also copes with any scale on the content. Dividing the negated coordinate by itemSize and rounding gives the row at the edge.

I step one row further up as a margin. The children are padded in Start to the panel height over itemSize plus two. That is enough to cover the partly shown row at the edge, the full rows below it, and the extra row above. This lives in a small private helper, FirstVisibleIndex2, which returns 0 while mTrans2 or mPanel2 is not yet cached, and also when itemSize is not positive. A negative result, seen when the panel edge sits above row 0, is also turned into 0.

The upper bound belongs in ResetChildPositions2 itself, because only there are both the data count and the child count known. I clamp start to 0..Max(0, Count - childCount). When there are more items than children, every child then still receives data: at the bottom of the list the last rows fill all children, rather than the trailing children being hidden and the view ending short.

When there are no more items than children, the clamp forces start to 0. The layout is then exactly what it is today: 3 items with 7 children still show rows 0..2 and hide four children. The early return in UpdateItem for that case stays correct, since each item is still in its own child without wrapping.

With the same 100-item example, the present code lays children on rows 0..6 and the panel shows nothing. With the new code, FirstVisibleIndex2 gives round(5020 / 100) - 1 = 49. The clamp allows up to 94, so the children land on rows 49..55 at y -4900..-5500, and the rows under the panel stay filled.

At the bottom, say with the top edge at -9620, the helper gives 95. The clamp pulls it to 93, so rows 93..99 are laid out and the last entry is still in a child. The itemEnd callback, which fires in UpdateItem and UpdateItem2 when the row at minIndex is refilled, keeps working through the wrap path as before.

I considered having LateUpdate keep laying out from 0 and then moving the scroll view to the old offset. That fights the wrap content. The scroll view would move children it does not own, and the rows would have to be repositioned twice. Anchoring the layout to where the panel already looks leaves the scroll view alone, which is what the current code already does for the scroll position.

refresh is different. It is an explicit request from script code, and it follows the re-layout with mScroll2.ResetPosition and UpdatePosition. So refresh passes 0 and keeps its present meaning of starting again from the first row. The updateing fallback still goes through refresh as well. The header comment changes to say that LateUpdate anchors at the first visible row while refresh goes back to index 0. The comment on SetDataObjs gains a sentence pointing callers who replace the whole list and want the top to call refresh.

That last point is the visible difference for callers. SetDataObjs with a fresh list while the view is scrolled down now shows that list at the same offset, where today the panel shows row 0's data under an offset that no longer matches. At the top of the list, which covers the usual first call after Start, the helper returns 0 and nothing changes: eight strings set on a fresh list still show as rows 0 onward.

Some edge cases remain. The anchor is positional, not tied to an item. Inserting above the visible rows shifts their content down by one, and removing above shifts it up, while the scroll offset stays put. Keeping the same items under the user's finger would need the scroll view moved by itemSize per edit, and I leave that out. If a removal shrinks the list below the current offset, the clamp lays out the last rows. The view then has to come back through the scroll view's own restriction, or through refresh.

A test should pin three things. With fewer items than children, the children and their positions match the old layout exactly. With many items and the content offset so the panel's top edge sits near row 50, adding an item places the first child on row 49 and all children stay active with data. With the offset near the end, the start is clamped so the last child holds the last data entry. It should also check that refresh after scrolling still puts the first child back on row 0.

@@ -2,9 +2,10 @@
  * Extends NGUI's UIWrapContent to bind a fixed set of child rows to a list of data objects. A
  * child's position divided by itemSize gives i, and the child shows datas[-i]. insertItem,
  * removeItem and SetDataObjs edit the list, set minIndex to -(Count-1), and raise a flag.
- * LateUpdate consumes that flag once by re-laying out every child from index 0. Start pads the
- * child count to fill the panel and hides every child until that re-layout shows them, and
- * updateing falls back to refresh when fewer than two children stay active.
+ * LateUpdate consumes that flag once by re-laying out the children from the first row the panel
+ * currently shows, so an edit keeps the scroll position; refresh re-lays out from index 0. Start
+ * pads the child count to fill the panel and hides every child until that re-layout shows them,
+ * and updateing falls back to refresh when fewer than two children stay active.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 		public void SetDataObjs(List<object> data, bool refresh = true)
 		{
 			// Keeps the caller's list itself, so later changes to that list show up at the next
-			// re-layout; null data gives minIndex 1.
+			// re-layout; null data gives minIndex 1. The re-layout keeps the current scroll
+			// position, so call refresh afterwards to show the new list from its first row.
 			datas = data;
 			if (refresh) {
 				hasUpdate = true;//强制调用一次刷新
@@ -78,7 +80,8 @@
 		void LateUpdate()
 		{
 			if (hasUpdate) {
-				ResetChildPositions2();
+				// Anchor at the rows the panel shows now, so an edit does not leave the view empty.
+				ResetChildPositions2(FirstVisibleIndex2());
 				hasUpdate = false;
 			}
 		}
@@ -121,7 +124,7 @@
 		{
 			// Re-lays out the children first, then lets the scroll view snap back within bounds
 			// and refresh its scroll state.
-			this.ResetChildPositions2();//这个重新定位一下子物体位置，并且激活
+			this.ResetChildPositions2(0);//这个重新定位一下子物体位置，并且激活
 			if (mScroll2) 
 			{
 				mScroll2.ResetPosition();//判断滚动是否超过列表，超过会自动滚回来
@@ -159,24 +162,32 @@
 		}
 	
 		//按数据重新定位子节点并激活
-		private void ResetChildPositions2()
+		/// <summary>
+		/// Lays the children out on consecutive rows beginning at data index start, which is
+		/// clamped to 0..Count-childCount. refresh passes 0; LateUpdate passes FirstVisibleIndex2.
+		/// </summary>
+		private void ResetChildPositions2(int start)
 		{
 			if (!mTrans2)
 				return;
 			
-			// Children beyond the data count are hidden, so 3 items with 7 children leave 4
-			// hidden.
+			// Child i shows row start + i; children beyond the data count are hidden, so 3 items
+			// with 7 children leave 4 hidden. A start past the end is pulled back so the last
+			// rows still fill every child.
 			int count = datas != null ? datas.Count : 0;
-			for (int i = 0, imax = mTrans2.childCount; i < imax; ++i)
+			int childCount = mTrans2.childCount;
+			start = Mathf.Clamp(start, 0, Mathf.Max(0, count - childCount));
+			for (int i = 0; i < childCount; ++i)
 			{
 				Transform t = mTrans2.GetChild(i);
+				int row = start + i;
 				
-				if (i < count)
+				if (row < count)
 				{//将子节点重新定位，刷新数据
-					this.UpdateItemData(t, datas[i]);
-					// Rows run downward, or leftward in a horizontal list. With itemSize 100, row 3
-					// sits at y (or x) -300, which UpdateItem reads back as datas[3].
-					t.localPosition = mHorizontal2 ? new Vector3(-i * itemSize, 0f, 0f) : new Vector3(0f, -i * itemSize, 0f);
+					this.UpdateItemData(t, datas[row]);
+					// Rows run downward, or leftward in a horizontal list. With itemSize 100, row 53
+					// sits at y (or x) -5300, which UpdateItem reads back as datas[53].
+					t.localPosition = mHorizontal2 ? new Vector3(-row * itemSize, 0f, 0f) : new Vector3(0f, -row * itemSize, 0f);
 					t.gameObject.SetActive(true);
 				}
 				else
@@ -185,6 +196,26 @@
 				}
 			}
 		}	
+		
+		/// <summary>
+		/// Data index of the row one above the first row inside the panel's clip area, so a
+		/// re-layout starting there covers everything the panel shows. Returns 0 before Start has
+		/// cached the panel. Rows sit at -index * itemSize, so the panel's top edge (right edge in a
+		/// horizontal list, where rows run leftward) marks the first row shown.
+		/// </summary>
+		private int FirstVisibleIndex2()
+		{
+			if (!mTrans2 || !mPanel2 || itemSize <= 0)
+				return 0;
+			
+			// worldCorners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right
+			Vector3[] corners = mPanel2.worldCorners;
+			float edge = mHorizontal2 ? mTrans2.InverseTransformPoint(corners[2]).x : mTrans2.InverseTransformPoint(corners[1]).y;
+			
+			// One extra row above the edge keeps a partly shown row covered.
+			int first = Mathf.RoundToInt(-edge / itemSize) - 1;
+			return first < 0 ? 0 : first;
+		}
 		
 		protected override void Start()
 		{
